Natural-id uniqueness is checked with plain equality on every property. On a database whose text comparison is case-sensitive, a new entity with Code "abc" is therefore accepted although "ABC" is already stored, and users end up with two records they consider the same. An application should be able to choose, for the validator it uses, that text parts of the natural id are compared without regard to case. The choice must be off by default, leave non-text values alone, and give an ordinary invalid result even when several stored rows differ only by case.

The validator builds one criteria query. For each index in NaturalIdentifierProperties it adds Restrictions.Eq with the property name and the entity's value, then it excludes the entity's own identifier and treats a null UniqueResult as valid. Nothing in that loop considers letter case, so whether "abc" equals "ABC" is left entirely to the column's collation. On a case-insensitive collation the check already catches the pair. On a case-sensitive one it does not, and the class offers no way to ask for anything else.

Take a row with Code "ABC" stored under Id 5, and a new entity with Code "abc" on a case-sensitive column. Today the restriction is Code equal to "abc", no row matches, UniqueResult gives null and isValid is true. With the new choice switched on, the restriction lowers both sides, so "abc" meets "abc", the row under Id 5 comes back and isValid is false. With the choice left off, the query for this entity is the same as it is now and the entity still passes.

I want the choice on the validator as a settable boolean property, IgnoreCase, rather than as a constructor argument. The class is registered in a container as a transient component with only its type given, and the constraint attribute refers to it by type too. Both keep working with the single constructor that takes the session factory. An application that wants the looser comparison can set the property where it configures the component. A bool defaults to false, so existing registrations get exactly the comparison they have.

For the comparison itself, the expression returned by Restrictions.Eq already has an IgnoreCase method, which is the smallest step from the present code. The obvious alternative is an insensitive like, but that would treat a percent sign or underscore inside a Code as a wildcard and report duplicates that are not there. Loading candidates and comparing them in memory would also work, but it would pull rows over for something the database can decide in the query.

The case-insensitive form only makes sense for text, and the library turns the value into a lower-case string to build it. A natural id can mix types, say a Code and a numeric Year, so I decide per property by testing whether the value is a string. A Year of 2012 keeps plain equality, and so does a null, because null is not a string. That also keeps a null value away from the library's lower-casing, which would probably fail on it. How nulls compare is therefore the same with the choice on or off.

Ignoring case brings one new situation that has to be handled together with it. A table that was filled under the strict comparison may hold "ABC" under Id 5 and "Abc" under Id 7. A new "abc" then matches both, and UniqueResult throws when it receives more than one distinct row. The user would see an exception instead of a validation message. One row is enough to prove a duplicate, so I limit the query to a single result when the choice is on, and this input then gives isValid false. I leave the exact comparison without that limit, because there the exception for several matches is present behaviour that nobody asked to change.

There is a cost to accept. Applying a lower-casing function to the column usually keeps an ordinary index on it from being used, which is another reason for the default to stay off. Lower-casing also happens partly in .NET and partly in the database, so letters with culture-specific casing may still differ between the two. For typical codes this should not matter.

Tests should use a case-sensitive column and pin down four things. "abc" against a stored "ABC" passes by default and fails with the choice on. Two stored rows differing only by case give false rather than an exception. An entity validated against its own stored row still passes with the choice on. A natural id that combines text with a number is a duplicate only when the number matches as well.

@@ -2,7 +2,9 @@
  * Checks that no other stored row shares an entity's natural-identifier values. It opens a
  * stateless session and reads the entity's mapping metadata. It then builds a criteria query that
  * matches every natural-id property and leaves out the entity's own identifier. If a match exists,
- * it reports a failure on each natural-id property.
+ * it reports a failure on each natural-id property. Text values are compared the way the
+ * database compares them, unless IgnoreCase is set; then values that differ only by case
+ * count as a match too.
  */
 namespace Jalrerex.Framework.Domain.Validation
 {
@@ -22,6 +24,17 @@
         {
             factory = sessionFactory;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether text values of the natural identifier are
+        /// compared without regard to case.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, which leaves the comparison of text to the database and
+        /// its collation. When <c>true</c>, an entity with Code "abc" is a duplicate of a stored
+        /// row with Code "ABC". Values that are not text are always compared as they are.
+        /// </remarks>
+        public bool IgnoreCase { get; set; }
 
         public bool IsValid(object value, IConstraintValidatorContext constraintContext)
         {
@@ -54,11 +67,29 @@
                 var criteria = statelessSession.CreateCriteria(entityName);
                 foreach (var propertyIndex in classMetadata.NaturalIdentifierProperties)
                 {
-                    criteria.Add(Restrictions.Eq(propertyNames[propertyIndex], propertyValues[propertyIndex]));
+                    var propertyValue = propertyValues[propertyIndex];
+                    var restriction = Restrictions.Eq(propertyNames[propertyIndex], propertyValue);
+
+                    // Only text has a case to ignore; numbers, dates, references and nulls keep
+                    // the plain comparison.
+                    if (IgnoreCase && propertyValue is string)
+                    {
+                        restriction = restriction.IgnoreCase();
+                    }
+
+                    criteria.Add(restriction);
                 }
 
                 // exclude the instance in question from being considered a duplicate
                 criteria.Add(!Restrictions.Eq(classMetadata.IdentifierPropertyName, classMetadata.GetIdentifier(value)));
+
+                if (IgnoreCase)
+                {
+                    // Rows stored under an exact comparison may differ only by case, such as
+                    // "ABC" and "Abc". Both would match here and UniqueResult would throw, while
+                    // a single row is enough to prove a duplicate.
+                    criteria.SetMaxResults(1);
+                }
 
                 // Valid only when the query finds no other row; for example, natural id Code "A"
                 // already stored under Id 5 makes a new entity with Code "A" invalid.
